Test harness parameters forget their starting values. Each input parameter starts at a sensible default, such as a sample domain or the object type "user". Once someone types over it, that default is gone from the parameter object. The only way back is to construct the action again, and the harness cannot tell whether the user has changed anything at all. I would like each parameter to keep its default, report whether its current value differs from it, and be restored to it. An action should do the same across all of its parameters at once.

Today `TestHarnessInputParam` holds two strings, `_labelText` and `_currentValue`. The constructor copies `defaultValue` straight into `_currentValue`, and the `CurrentValue` setter overwrites it freely. Nothing else in the class remembers what the default was. After the first assignment through `CurrentValue`, the default exists only as a literal inside whichever `TestHarnessUses...InputParam` helper created the parameter, and callers cannot reach those helpers because they are protected.

This matters because the parameters exist to be edited by a person at the test harness. `TestEnabledAction` exposes `ParamList` and `InputParamDefined` so that a harness can list the parameters and show them for editing. It can then call `Test`, which subclasses such as `SecurityAction` and `GroupPolicyAction` probably override to read `CurrentValue`. Two things are missing from that workflow. It has no "put the defaults back" step, and no way to ask whether the values on screen are still the stock ones. Both need the default kept somewhere.

The cause is local to the parameter class, so the fix belongs there. I will add a `_defaultValue` field and assign it in the constructor next to `_currentValue`. On top of it go a read-only `DefaultValue` property, an `IsModified` property and a `ResetToDefault` method. Keeping the default on each parameter beats the alternative the base class suggests, which is to have the action rebuild `_paramList` by clearing it and re-running the helpers. The action does not know which helpers a subclass called or in what order, and rebuilding would also replace the parameter objects a harness may already hold references to. Resetting in place keeps the same objects, the same labels and the same order.

At the action level I will add two members next to `InputParamDefined`. `InputParamModified` returns true if any parameter's `IsModified` is true. `ResetInputParams` calls `ResetToDefault` on every entry in `_paramList`. Naming the first after `InputParamDefined` keeps the public surface consistent, and both are public because the harness is the caller. Since `TestHarnessActionList` is a list of `TestEnabledAction`, a harness can also walk every action and reset it without knowing the concrete subclass.

For the comparison in `IsModified` I will use the static `string.Equals(_currentValue, _defaultValue, StringComparison.Ordinal)` and negate it. The static form handles nulls, so a parameter created with a null default and never touched is not modified, and one whose value was set to null against a non-null default is. Ordinal comparison is intentional: "User" typed over the default "user" counts as a change. The harness passes values through as typed, and I do not want to guess whether a given parameter is case-insensitive. `StringComparison` lives in `System`, which the file already imports.

Take a subclass that calls `TestHarnessUsesDomainInputParam`. Its parameter has label "Domain:" and value "branch.corp.example". If the user sets `CurrentValue` to "other.example", the present code keeps only "other.example", and nothing on the object can recover "branch.corp.example". With the new lines, `DefaultValue` still returns "branch.corp.example", `IsModified` is true, and `InputParamModified` on the action is true. After `ResetInputParams`, `CurrentValue` is "branch.corp.example" again, `IsModified` is false, and `InputParamModified` returns false. An action with no parameters returns false from `InputParamModified`, and `ResetInputParams` does nothing.

Some existing behaviour stays as it is. The helpers still append without checking for duplicates. If a subclass calls `TestHarnessUsesLdapPathInputParam` twice, there are two "LDAP Path:" entries, and each keeps and restores its own default independently. `LabelText`, the `CurrentValue` getter and setter, the constructor signature and `InputParamDefined` keep their current behaviour. The constructor of `TestEnabledAction` and its lookup of "TEST_HARNESS" are untouched, so subclasses and the list type compile and behave as before. `DefaultValue` is deliberately read-only. A settable default would blur what "reset" means, and nothing in the current code needs to change a default after construction.

The header comment describes what the two classes offer, and it would be incomplete without the new capability. I will extend it to say that the default is retained, that a value can be compared with it or restored, and that callers can check whether any parameter was changed and reset them all. No other comment becomes false. The note about the direct cast and the note about duplicate appends still hold.

A test should build a small subclass that calls two helpers, for example the domain and object type helpers. It should assert that `InputParamModified` is false initially and that changing one `CurrentValue` makes it true. After that change it should check that only the changed parameter reports `IsModified`. It should then check that `ResetInputParams` restores "branch.corp.example" and "user" and clears the flag. A separate case should construct a `TestHarnessInputParam` directly with a null default to pin down the null comparison. Another should set the value to a case variant of the default and confirm that counts as modified.

@@ -1,8 +1,10 @@
 /*
  * TestHarnessInputParam pairs a fixed label with an editable value that starts at the given
- * default. TestEnabledAction is a base action that looks up the registered test harness control
+ * default; the default is kept so the value can be compared with it or restored to it.
+ * TestEnabledAction is a base action that looks up the registered test harness control
  * when constructed. Subclasses call the protected helpers to append parameters, and callers can
- * read ParamList, check InputParamDefined and call Test, which does nothing unless overridden.
+ * read ParamList, check InputParamDefined, check InputParamModified, restore every value with
+ * ResetInputParams and call Test, which does nothing unless overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
     {                
         protected string _labelText;        
         protected string _currentValue;
+        protected string _defaultValue;
 
         public TestHarnessInputParam(string labelText, string defaultValue)
         {
             _labelText = labelText;            
             _currentValue = defaultValue;
+            _defaultValue = defaultValue;
         }
         
         public string LabelText
@@ -29,6 +33,22 @@
         {
             get { return _currentValue; }
             set { _currentValue = value; }
+        }
+
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+        }
+
+        public bool IsModified
+        {
+            // Ordinal, so a change in case alone counts as a modification.
+            get { return !string.Equals(_currentValue, _defaultValue, StringComparison.Ordinal); }
+        }
+
+        public void ResetToDefault()
+        {
+            _currentValue = _defaultValue;
         }
     }
 
@@ -63,6 +83,27 @@
             return (_paramList.Count > 0);
         }
 
+        public bool InputParamModified()
+        {
+            foreach (TestHarnessInputParam param in _paramList)
+            {
+                if (param.IsModified)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void ResetInputParams()
+        {
+            // Restores values in place, so labels, order and the parameter objects themselves stay.
+            foreach (TestHarnessInputParam param in _paramList)
+            {
+                param.ResetToDefault();
+            }
+        }
+
         protected void TestHarnessUsesLdapPathInputParam()
         {
             // These helpers append without checking for duplicates, so calling one twice adds two
